When a password reset cannot be completed, the caller should learn the real reason. Today, if no crew member row matches the key, EnviarEmail still mails a new password that was never stored, and reports success. If the mail settings table is empty, the error is only a generic one about an empty sequence. If undoing the transaction also fails, that second error hides the first.

A reset with no matching row must fail with a clear message and send no mail. Missing mail settings must be named as such. The first error must reach the caller with its origin intact. Successful resets must behave exactly as now.

EnviarEmail returns void, so the only way it can tell its caller that a reset went wrong is an exception. The business layer passes in a crew member, calls it and gets nothing back. The quality of a failure therefore depends entirely on which exception leaves the method, and on whether one leaves at all. There are three situations where the present code gets this wrong, and they all belong to the same job.

The first is the most serious for the person waiting for the mail. The update selects the sig_tripulantes rows whose seqtripulante equals that of the passed object and loops over the result of ToList. If nothing matches, the loop runs zero times and nobody notices. The method goes on to read the SMTP settings, build the text and send the mail, and then commits a transaction that changed nothing.

Take a crew member object with seqtripulante 42 whose row has been deleted since it was loaded. Under the present lines the mail address and the name both come from the passed object, so the message goes out normally with a new password in it, and EnviarEmail returns as if all were well. That password opens nothing. With the new lines the list has Count 0, AtualizarSenha throws an InvalidOperationException saying the crew member was not found and the password was not changed, and the sending step is never reached.

The second situation is an empty sig_parametros. The query ends in First, which throws InvalidOperationException with the framework's own text about a sequence without elements. The password change is rolled back, which is right, but the message says nothing about mail configuration. Using FirstOrDefault and testing for null lets me throw the same exception type with a text that names the missing settings. Keeping the type matters, because a caller that catches InvalidOperationException for this case today keeps working.

The third is in the catch block. It calls Rollback directly and then does throw ex. If Rollback itself throws, its exception leaves the method and the one that started the trouble is lost. That is not far-fetched: when Commit fails, the transaction may already be finished, and rolling back a finished transaction is itself an error for the provider. The same goes for a connection that drops halfway. And throw ex restarts the stack trace at the catch block, so even when the rollback works, the trace no longer shows which statement inside the try failed.

As a concrete case, suppose Commit throws a database error because the connection is gone. Under the present lines Rollback then probably throws an InvalidOperationException, and that is what the caller receives. With DesfazerTransacao the rollback failure is absorbed, and throw passes on the database error from Commit with its trace. Swallowing an exception is something I normally avoid, but here another error is already on its way to the caller, and an uncommitted transaction does not outlive its connection. I keep the swallow to that one call and put the reason beside it.

I could patch these three spots in place, but the method body already makes the sequence hard to follow. The update loop, the settings query and a three-level nest of conditions choosing the Email constructor all sit in one try block. Adding two more checks with their throws would make it longer still. Moving the update into AtualizarSenha and the settings plus sending into EnviarMensagem gives each check a home beside the query it guards, and leaves the try block reading as update, compose, send, commit.

The constructor choice deserves care because it looks easy to tidy wrongly. The nest has four outcomes, but three of them build the same three-argument Email. Only smtpsecure and smtpport both set, with smtpsecure equal to S in either case, leads to the call with a port and true. One combined condition expresses that exactly. For 's' with port 587 both forms give the five-argument call; for 'N' with port 587 both give the three-argument one, so the port is not passed. One could argue that the port should count there too, but that would change how existing installations reach their mail server, so I leave it.

Inside the loop I keep the order of operations: set senha and flgaltera, Refresh with KeepCurrentValues, then SubmitChanges. The refresh reloads the originals from the table, which matters if the same context has already tried a reset that was rolled back. Without it the context could believe flgaltera already holds 'S' in the database and leave it out of the update. Several matching rows, if that can ever happen, are still all updated.

One small shift in order follows from the split: the mail text is now composed before the settings are read, where it used to come after. Both still happen after the update and before anything is sent, and composing the text only appends strings, so the caller sees no difference. Whether the missing crew row is noticed first or the missing settings first also stays sensible: if both are absent, the crew member error wins, because the update runs first.

I considered checking for the crew row before generating the password, so that no work is done in vain. It would need either a second query or a reordering of the whole start of the method, and the gain is a few random draws on a path that should be rare. Checking the list that the update itself is about to walk is simpler, and it leaves no gap between the check and the use. I also considered returning a bool, but a changed return value is easy for the caller to ignore, whereas an exception already is the way this method reports trouble.

Some limits remain. If Commit fails after the send call has returned, the mail is already out and the stored password is the old one. Nothing within this method can recall a message, so the best it can do is report the commit error truthfully, which it now does. The new texts are in Portuguese like the mail itself. Whether the screens show exception messages directly still has to be checked, so I word them so that a user could read them.

The tests should pin a few things. With no matching row, the call throws InvalidOperationException and no message is sent. With an empty sig_parametros, the same type is thrown with the settings text, and senha and flgaltera on the row are unchanged afterwards. With a transaction whose Rollback throws, the exception that arrives is the first one. And an ordinary reset still stores the new senha, sets flgaltera to 'S' and sends one message, with the constructor choice covered for 's' with a port, 'N' with a port, and a null port.

@@ -5,7 +5,8 @@
  * pads and shifts that password into the form stored on the matching sig_tripulantes rows. The
  * SMTP settings in sig_parametros are used to build the Email object that sends the plain
  * password. The commit comes only after the send call returns, so any failure up to that point
- * rolls the row update back.
+ * rolls the row update back. A reset without a matching crew row or without a sig_parametros row
+ * is refused before any mail is sent, and a failing rollback never hides the first error.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Rows are found by tripulante.seqtripulante, but the mail address and the name in the
-        /// text come from the passed object, not from the reloaded rows.
+        /// text come from the passed object, not from the reloaded rows. An
+        /// InvalidOperationException is thrown, and no mail is sent, when no row has that key or
+        /// when the SMTP settings are missing.
         /// </summary>
         public void EnviarEmail(sig_tripulante tripulante)
         {
@@ -54,89 +57,28 @@
                 //criptografar a senha
                 string novaSenhaCriptografada = CriptografarSenha(novaSenha);
                 //Atualizar a senha atual do Tripulante
-                var reenvioTripulanteQuery = from t in dcObvarix.sig_tripulantes
-                                             where t.seqtripulante
-                                             ==
-                                             tripulante.seqtripulante
-                                             select t;
-                // If no row has this key, the loop runs zero times and nothing is updated.
-                foreach (sig_tripulante t in reenvioTripulanteQuery.ToList())
-                {
-                    t.senha = novaSenhaCriptografada;
-                    //O sistema obriga o Tripulante a realizar a alteração de senha na próxima vez que 
-                    //ele acessar o sistema
-                    t.flgaltera = 'S';
-                    // KeepCurrentValues reloads the table's values as originals while keeping the
-                    // new senha and flgaltera. The update's concurrency check therefore compares
-                    // against the current row, and SubmitChanges writes it within the open
-                    // transaction.
-                    dcObvarix.Refresh(System.Data.Linq.RefreshMode.KeepCurrentValues, t);
-                    dcObvarix.SubmitChanges();                    
-                }
-                
-                //Buscar todos os campos da configuração do SMTP utilizado para envio de mensagens
-                var smtpQuery = (from param in dcObvarix.sig_parametros
-                                 select new
-                                 {
-                                     // These fields come from the first row of sig_parametros.
-                                     // First throws when the table is empty, which reaches the
-                                     // catch and rolls back the password change.
-                                     param.smtpserver,
-                                     param.smtpserverlogin,
-                                     param.smtpserversenha,
-                                     param.smtpport,
-                                     param.smtpsecure,
-                                     param.senhatripemailfrom
-                                 }).First();
+                AtualizarSenha(tripulante, novaSenhaCriptografada);
 
                 //Gerar o conteúdo do email que será enviado ao Tripulante
                 string conteudoEmail = GerarConteudoEmailReenvioSenha(tripulante, novaSenha);
                 string assuntoEmail = GerarAssuntoEmailReenvioSenha();
 
-                OBVARIX.Common.Email email;
-                // The port and secure-connection constructor is chosen only when smtpsecure and
-                // smtpport are both set and smtpsecure reads "S" in any case. For example, 's'
-                // with port 587 gives the secure form, while 'N' or a null port falls back to the
-                // three-argument constructor.
-                if (smtpQuery.smtpsecure != null)
-                {
-                    if (smtpQuery.smtpport != null)
-                    {
-                        if(smtpQuery.smtpsecure.Value.ToString().ToUpper().Equals("S"))
-                        {
-                            email = new OBVARIX.Common.Email(smtpQuery.smtpserver, smtpQuery.smtpserverlogin, smtpQuery.smtpserversenha, Convert.ToInt32(smtpQuery.smtpport.Value), true);                            
-                        }
-                        else
-                        {
-                            email = new OBVARIX.Common.Email(smtpQuery.smtpserver, smtpQuery.smtpserverlogin, smtpQuery.smtpserversenha);
-                        }
-                    }
-                    else
-                    {
-                        email = new OBVARIX.Common.Email(smtpQuery.smtpserver, smtpQuery.smtpserverlogin, smtpQuery.smtpserversenha);
-                    }
-                }
-                else
-                {
-                    email = new OBVARIX.Common.Email(smtpQuery.smtpserver, smtpQuery.smtpserverlogin, smtpQuery.smtpserversenha);
-                }
-
-                //Passando os parametros pra funcao de envio do e-mail
-                email.EnviarEmailReenvioSenha(tripulante.email, assuntoEmail, conteudoEmail, smtpQuery.senhatripemailfrom);
+                //Enviar a mensagem com a configuração do SMTP cadastrada
+                EnviarMensagem(tripulante, assuntoEmail, conteudoEmail);
                                 
                 //Se o envio de email for OK, finalizar as ações do banco
                 transaction.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // The transaction is still null when Open or BeginTransaction fails, so rollback
-                // is skipped; in every case the exception is rethrown to the caller.
+                // is skipped; in every case the exception is rethrown with its stack trace.
                 if (transaction != null)
                 {
                     //Se ocorrer alguma exceção, cancelar as ações do banco
-                    transaction.Rollback();
+                    DesfazerTransacao(transaction);
                 }
-                throw ex;
+                throw;
             }
             finally
             {
@@ -151,6 +93,52 @@
         }
 
         /// <summary>
+        /// Writes the new senha to the rows with the crew member's key, inside the transaction
+        /// opened by EnviarEmail. Finding no row is an error, because the mail would otherwise
+        /// announce a password that was never stored.
+        /// </summary>
+        private void AtualizarSenha(sig_tripulante tripulante, string novaSenhaCriptografada)
+        {
+            var reenvioTripulanteQuery = from t in dcObvarix.sig_tripulantes
+                                         where t.seqtripulante == tripulante.seqtripulante
+                                         select t;
+            var tripulantes = reenvioTripulanteQuery.ToList();
+            if (tripulantes.Count == 0)
+            {
+                throw new InvalidOperationException("Tripulante não encontrado. A senha não foi alterada e nenhum e-mail foi enviado.");
+            }
+
+            foreach (sig_tripulante t in tripulantes)
+            {
+                t.senha = novaSenhaCriptografada;
+                //O sistema obriga o Tripulante a realizar a alteração de senha na próxima vez que
+                //ele acessar o sistema
+                t.flgaltera = 'S';
+                // KeepCurrentValues reloads the table's values as originals while keeping the
+                // new senha and flgaltera. The update's concurrency check therefore compares
+                // against the current row, and SubmitChanges writes it within the open
+                // transaction.
+                dcObvarix.Refresh(System.Data.Linq.RefreshMode.KeepCurrentValues, t);
+                dcObvarix.SubmitChanges();
+            }
+        }
+
+        //Cancela as ações do banco sem esconder a exceção que causou o cancelamento
+        private static void DesfazerTransacao(System.Data.Common.DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback fails when the connection dropped or the transaction already ended.
+                // Uncommitted work is lost with the connection anyway, and the caller needs the
+                // first error, which EnviarEmail is about to rethrow.
+            }
+        }
+
+        /// <summary>
         /// The body carries the plain password and the crew member's nomeguerra, laid out with
         /// blank lines from Environment.NewLine.
         /// </summary>
@@ -169,6 +157,48 @@
             StringBuilder assuntoEmail = new StringBuilder();
             assuntoEmail.Append("OBVARIX - Reenvio de Senha");
             return assuntoEmail.ToString();
+        }
+
+        /// <summary>
+        /// Sends the message with the SMTP settings from the first row of sig_parametros. An empty
+        /// table is reported as missing settings, and EnviarEmail then rolls the password back.
+        /// </summary>
+        private void EnviarMensagem(sig_tripulante tripulante, string assuntoEmail, string conteudoEmail)
+        {
+            //Buscar todos os campos da configuração do SMTP utilizado para envio de mensagens
+            var smtpQuery = (from param in dcObvarix.sig_parametros
+                             select new
+                             {
+                                 param.smtpserver,
+                                 param.smtpserverlogin,
+                                 param.smtpserversenha,
+                                 param.smtpport,
+                                 param.smtpsecure,
+                                 param.senhatripemailfrom
+                             }).FirstOrDefault();
+            if (smtpQuery == null)
+            {
+                throw new InvalidOperationException("Os parâmetros de envio de e-mail não estão cadastrados. A senha não foi alterada.");
+            }
+
+            OBVARIX.Common.Email email;
+            // The port and secure-connection constructor is chosen only when smtpsecure and
+            // smtpport are both set and smtpsecure reads "S" in any case. For example, 's' with
+            // port 587 gives the secure form, while 'N' or a null port falls back to the
+            // three-argument constructor.
+            if (smtpQuery.smtpsecure != null
+                && smtpQuery.smtpport != null
+                && smtpQuery.smtpsecure.Value.ToString().ToUpper().Equals("S"))
+            {
+                email = new OBVARIX.Common.Email(smtpQuery.smtpserver, smtpQuery.smtpserverlogin, smtpQuery.smtpserversenha, Convert.ToInt32(smtpQuery.smtpport.Value), true);
+            }
+            else
+            {
+                email = new OBVARIX.Common.Email(smtpQuery.smtpserver, smtpQuery.smtpserverlogin, smtpQuery.smtpserversenha);
+            }
+
+            //Passando os parametros pra funcao de envio do e-mail
+            email.EnviarEmailReenvioSenha(tripulante.email, assuntoEmail, conteudoEmail, smtpQuery.senhatripemailfrom);
         }
 
         /// <summary>
